A path can keep working from a destination that was never resolved on the mesh it now uses. Preparing a path on another mesh and giving it the same destination leaves the poly index from the old mesh in place. Paths on different meshes can also pick up each other's destination poly within a frame. A new path sent to the world origin never gets a destination at all, and a path prepared again from a new spot may steer at its old corner. Destinations should always be resolved on the current mesh, and steering should restart after Prep. Repeating a destination on the same mesh should stay cheap.

SetDest opens with a comparison of dest against m_dest and returns when they are equal. That is meant to keep the resolved poly and the cached step target for a caller that repeats its destination. But equality of the points says nothing about whether m_destPolyIdx was ever found, or on which mesh. The index only means something together with m_nm, and Prep replaces m_nm without touching the destination index that was derived from the old one.

Take a path whose destination (15,0,18) resolves to poly 7 on a first mesh. It is then prepared on a second mesh where the same point lies in poly 2, and SetDest gets (15,0,18) again. Today the comparison succeeds, the method returns, and m_destPolyIdx stays 7, which on the second mesh is some unrelated poly or no poly at all. With the new lines Prep sees a different mesh, sets the index to -1 and marks the destination unresolved, so SetDest goes on to the lookup and ends up with 2.

The origin case has the same root. A fresh NavPath has m_dest at its default of (0,0,0), so SetDest(Vector3.zero) right after the first Prep compares equal and returns with the index still at the -1 the constructor gave it. NavFollower tests Pathless alongside PathComplete, so an order to walk to the origin probably looks finished before it starts. Once the early return also asks whether the destination has been resolved, the first call always does the lookup, whatever the coordinates are.

I considered testing m_destPolyIdx >= 0 in the early return in place of a separate flag. It would cover both cases above, but it would also change what happens after a failed lookup: a caller that repeats an off-mesh destination every frame would repeat the near-poly search and the log message every frame. A flag that records that the lookup was made, whatever its outcome, keeps that repeat as cheap as it is now. Resolving the old destination inside Prep is another option, but it wastes a search whenever a different destination follows, and Prep is expected to come before SetDest anyway.

The shared lookup has the same blind spot. It is static, keyed by the current poly index, and a hit only requires the projected destination to match. Two paths on different meshes that both stand in poly 3 and project to the same destination within one frame would share one answer, so fixing only the early return could still hand the second mesh an index from the first. I keep the mesh next to the destination in a third dictionary and require it to match. An entry for another mesh is overwritten, just as one for another destination already is, so alternating meshes cost extra lookups but never give a wrong index. The dictionary does hold a reference to a mesh until the next clear, which happens on the first real lookup in a later frame.

Prep also moves m_currentPolyIdx without clearing the cached corner, although GetDir reuses that corner until something invalidates it. Preparing the path again on the same mesh from a new spot, with the destination unchanged, can therefore steer the agent at a corner computed from the old spot. Prep now clears the flag every time. It drops the destination poly only when the mesh differs, so preparing again on the same mesh keeps a good destination without a new SetDest.

Two effects are visible to callers. After Prep on a different mesh the path is Pathless until SetDest is called, where before it carried a meaningless index. And SetDest with the origin before any Prep used to return silently; it now fails on the missing mesh as any other destination does, which fits the rule that Prep comes first.

Tests should pin down a fresh path sent to the origin, the same destination across two meshes with different poly numbering, and two paths on separate meshes resolving the same destination in one frame. A further test should prepare a path again on one mesh and check that GetDir works from the new position. The existing sequence of Prep at (5,0,5) and SetDest to (15,0,18) takes the same lookup as before.

@@ -5,7 +5,8 @@
  * moves so the current poly stays right. GetDir runs a funnel over the portal edges and caches the
  * resulting world-space corner until the poly or destination changes. GetPlanes turns nearby walls
  * of the current poly into NavPlane entries in the caller's list. Destination poly lookups are
- * shared between all instances through a static per-frame cache.
+ * shared between instances on the same mesh through a static per-frame cache. Calling Prep with a
+ * different mesh drops the destination poly, so SetDest has to follow it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +35,20 @@
 
     /// <summary>
     /// The point is projected with ToNav before the poly lookup; if src lies on no poly, the index
-    /// stays -1 until UpdatePos finds one.
+    /// stays -1 until UpdatePos finds one. The cached step target is always dropped. A destination
+    /// poly is kept only when nm is the mesh it was resolved on; otherwise the path is Pathless
+    /// until the next SetDest.
     /// </summary>
     public void Prep(NavMesh nm, Vector3 src)
     {
+        // poly indices mean nothing on another mesh
+        if (nm != m_nm)
+        {
+            m_destPolyIdx = -1;
+            m_destResolved = false;
+        }
+        // the cached corner was computed from the old position
+        m_cachedStepTargetValid = false;
         m_nm = nm;
 
         Vector3 projSrc = nm.ToNav(src);
@@ -47,8 +58,9 @@
 
     public void SetDest(Vector3 dest)
     {
-        // An unchanged destination keeps the resolved poly and the cached step target.
-        if (dest==m_dest)
+        // An unchanged destination keeps the resolved poly and the cached step target, but only
+        // if it has been looked up on the current mesh.
+        if (m_destResolved && dest==m_dest)
             return;
 
         // when destination changes, the cached intermediate path data is bogus
@@ -56,17 +68,21 @@
         m_cachedStepTargetValid = false;
         m_dest = dest;
         m_projDest = m_nm.ToNav(m_dest);
+        m_destResolved = true;
         // The poly lookup cache is static and shared by every NavPath, keyed by the caller's
-        // current poly together with the destination it was resolved for, and is dropped once
-        // the frame number changes.
+        // current poly together with the mesh and destination it was resolved for, and is dropped
+        // once the frame number changes.
         if (m_cachedFrameCount != Time.frameCount)
         {
             m_perfHack.Clear();
             m_perfHackDest.Clear();
+            m_perfHackMesh.Clear();
         }
         // Within one frame, a second path starting from the same poly reuses the first path's
-        // destination poly only when its own destination is the same.
-        if (m_perfHack.ContainsKey(m_currentPolyIdx) && m_perfHackDest[m_currentPolyIdx] == m_projDest)
+        // destination poly only when its own mesh and destination are the same.
+        if (m_perfHack.ContainsKey(m_currentPolyIdx)
+            && m_perfHackMesh[m_currentPolyIdx] == m_nm
+            && m_perfHackDest[m_currentPolyIdx] == m_projDest)
         {
             m_destPolyIdx = m_perfHack[m_currentPolyIdx];
         }
@@ -86,9 +102,10 @@
             }
 
             // A failed lookup stores -1 here too, so every later path from this poly to the same
-            // destination in the same frame is left Pathless.
+            // destination on this mesh in the same frame is left Pathless.
             m_perfHack[m_currentPolyIdx] = m_destPolyIdx;
             m_perfHackDest[m_currentPolyIdx] = m_projDest;
+            m_perfHackMesh[m_currentPolyIdx] = m_nm;
             m_cachedFrameCount = UnityEngine.Time.frameCount;
 
         }
@@ -96,6 +113,7 @@
 
     private static Dictionary<int, int> m_perfHack = new Dictionary<int, int>();
     private static Dictionary<int, Vector3> m_perfHackDest = new Dictionary<int, Vector3>();
+    private static Dictionary<int, NavMesh> m_perfHackMesh = new Dictionary<int, NavMesh>();
     private static int m_cachedFrameCount = 0;
 
 	/// <summary>
@@ -194,8 +212,8 @@
     /// <summary>
     /// Returns a flat unit direction in world space toward the next corner of the path, or zero
     /// when Pathless. The corner is computed once and stored as a world point. Later calls only
-    /// recompute the direction from the new pos, until UpdatePos, SetDest or a failure below clears
-    /// the cache.
+    /// recompute the direction from the new pos, until Prep, UpdatePos, SetDest or a failure below
+    /// clears the cache.
     /// </summary>
     public Vector3 GetDir(Vector3 pos)
     {
@@ -518,6 +536,10 @@
     public int m_destPolyIdx;
     private Vector3 m_dest;
     /// <summary>
+    /// True once SetDest has looked m_dest up on the current mesh, even if no poly was found.
+    /// </summary>
+    private bool m_destResolved;
+    /// <summary>
     /// The destination in nav space, used by the funnel and as the key check in the shared lookup
     /// cache.
     /// </summary>
